Today the Escape and Home keys do something different per platform, and none of it can be changed. On iPhone they only play the click sound. On Android, Windows and every other platform they also open or close the exit menu. So an iPhone-like build cannot be tried from the Windows editor, and a build cannot turn the exit menu off or silence those keys. I want a setting on the process component that picks what those keys do. It should default to today's per-platform behaviour, so existing scenes keep behaving the same.

Key handling lives in CheckButtonInputs, which Update calls every frame. It switches on Application.platform. Each branch checks Escape or Home first and then Menu in an else-if. The Android branch, the WindowsEditor/WindowsPlayer branch and the default branch are the same: the back keys play the menu click through LHUnitySoundPlayer and then call LHUIInGame.Instance.ExitMenu.ToggleOnOff(). The Menu key calls LHUIInGame.Instance.OnClickMenu(). The IPhonePlayer branch differs in one way only: the back keys play the click but never toggle the exit menu.

So the behaviour depends entirely on the platform the code runs on. In the Windows editor there is no way to see what an iPhone player does when Escape is pressed. There is also no way to make a desktop or Android build that plays the click without opening the exit menu, or that ignores those keys. The existing comment already says the three branches are identical, so the switch is a four-way copy of one rule with a single exception. The exception is the only thing a setting needs to control.

I want to make the back-key action an inspector setting. It will be a nested enum, like eExecMode already is, with a public field on LHProcess. The values are PlatformDefault, ToggleExitMenu, ClickOnly and Ignore, and the field defaults to PlatformDefault. ToggleExitMenu does what Android and Windows do now. ClickOnly does what iPhone does now. Ignore does nothing. PlatformDefault gives ClickOnly on IPhonePlayer and ToggleExitMenu on everything else. With that mapping, every platform behaves under the default exactly as it does under the present switch.

One option is to keep the platform switch and add a check of the new field inside each branch. I reject that because it makes four copies of the same test. Instead, the Menu key and the back-key detection become one platform-independent check in CheckButtonInputs. The only platform-dependent part is moved into a small resolver that turns PlatformDefault into a concrete action. A private method then runs the resolved action in its own switch. The Menu key path does not change at all, since it was the same call in all four branches.

A second option is to resolve the setting once in CheckPlatform, which is empty and is called from Start. That would freeze the choice at startup, so changing the field in the inspector while the game runs would do nothing. Resolving on each key press is cheap because it only happens on a frame when the key went down, and it keeps the field live. So I leave CheckPlatform as it is.

I will make the resolver public. Tests and debug tools can then ask which action the back key would run right now, without faking a key press. That matters because Input.GetKeyDown is hard to drive from a test, while the resolution is a pure function of the field and Application.platform.

Take a Windows player with the field left at PlatformDefault. Today Escape lands in the WindowsPlayer branch, which plays the click and toggles the exit menu. With the setting, the resolver returns ToggleExitMenu, and the action switch plays the click and toggles the exit menu, so there is no visible change. Now take the Windows editor with the field set to ClickOnly. Today Escape always toggles the exit menu there. With the setting, the resolver returns ClickOnly, so only the click sound plays and the exit menu stays as it was. This is how iPhone behaves on a device. Pressing Menu in either case still calls OnClickMenu.

The ordering between the two keys stays as it is. Back keys are checked first and Menu sits in the else-if, so on a frame where both Escape and Menu go down, Menu is skipped. That is still true when the action is Ignore. In that case the back key is consumed silently and Menu waits for its own frame. I think keeping the old precedence is better than making Ignore fall through to Menu, because the setting is meant to change only what the back keys do.

Scenes built in code add LHProcess with AddComponent and set ExecuteMode, IsDevBuild, the folds, Floor, ScreenDebug and BuildNumberManual, but never this new field. They therefore get PlatformDefault from the field initializer and behave as they do now. ExecuteMode is untouched, so the editor-mode test that reads it is unaffected. ScreenDebug also keeps reading ExecuteMode and calling SetUpGameMode and SetUpEditorMode as before. The new enum is nested inside LHProcess next to eExecMode. Host code that enumerates the assembly's types will see one more nested type, which should be harmless, but that still has to be checked.

The old comment above the switch describes per-platform branches, which will no longer exist. I will replace it with one sentence saying that Escape or Home runs the back-key action and Menu opens the menu on every platform. The platform rule moves into a summary on the enum and the resolver, so it is stated next to the code that applies it. The Update comment about GetKeyDown lasting one frame stays true, because the polling still happens there.

A null LHUIInGame.Instance or ExitMenu would fail the same way it fails today, and among the back-key actions only on the ToggleExitMenu path. I am not adding guards there; that is a separate concern from this setting. Under ClickOnly and Ignore the exit menu is never touched. That is slightly more forgiving in editor mode, where the in-game UI object is deactivated.

A test should pin down the resolver. With PlatformDefault on a non-iPhone runtime, which is what the test host probably reports, it should return ToggleExitMenu. Setting the field to ClickOnly or Ignore should come back unchanged, and setting it to ToggleExitMenu should also come back unchanged. If the host can simulate key presses, a second check should confirm that ClickOnly leaves the exit menu's on/off state as it was after Escape, while the default toggles it.

@@ -8,6 +8,19 @@
         Game,
     }
     public eExecMode ExecuteMode;
+
+    /// <summary>
+    /// What Escape or Home does. PlatformDefault keeps the per-platform behaviour: iPhone only
+    /// plays the click sound, every other platform also toggles the exit menu.
+    /// </summary>
+    public enum eBackKeyAction
+    {
+        PlatformDefault,
+        ToggleExitMenu,
+        ClickOnly,
+        Ignore,
+    }
+    public eBackKeyAction BackKeyAction = eBackKeyAction.PlatformDefault;
 
     public int GridSize = 10;
     public bool IsDevBuild;
@@ -118,62 +131,48 @@
     //--------------------------------------------------------
     void CheckButtonInputs()
     {
-        // Escape or Home toggles the exit menu and Menu opens the menu. The Android, Windows and
-        // default branches are identical. The iPhone branch only plays the click sound on Escape
-        // or Home.
-        switch (Application.platform)
+        // Escape or Home runs the back key action and Menu opens the menu, on every platform.
+        if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Home)))
         {
-            case RuntimePlatform.Android:
+            OnBackKey();
+        }
+        else if (Input.GetKeyDown(KeyCode.Menu))
+        {
+            LHUIInGame.Instance.OnClickMenu();
+        }
+    }
+    /// <summary>
+    /// Resolves PlatformDefault to the action for the running platform. Any other setting is
+    /// returned as it is.
+    /// </summary>
+    public eBackKeyAction GetBackKeyAction()
+    {
+        if (eBackKeyAction.PlatformDefault != BackKeyAction)
+        {
+            return BackKeyAction;
+        }
+        if (RuntimePlatform.IPhonePlayer == Application.platform)
+        {
+            return eBackKeyAction.ClickOnly;
+        }
+        return eBackKeyAction.ToggleExitMenu;
+    }
+    void OnBackKey()
+    {
+        switch (GetBackKeyAction())
+        {
+            case eBackKeyAction.ToggleExitMenu:
                 {
-                    if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Home)))
-                    {
-                        LHUnitySoundPlayer.Instance.PlayMenuClick();
-                        LHUIInGame.Instance.ExitMenu.ToggleOnOff();
-                    }
-                    else if(Input.GetKeyDown(KeyCode.Menu))
-                    {
-                        LHUIInGame.Instance.OnClickMenu();
-                    }
+                    LHUnitySoundPlayer.Instance.PlayMenuClick();
+                    LHUIInGame.Instance.ExitMenu.ToggleOnOff();
                 }
                 break;
-            case RuntimePlatform.IPhonePlayer:
+            case eBackKeyAction.ClickOnly:
                 {
-                    if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Home)))
-                    {
-                        LHUnitySoundPlayer.Instance.PlayMenuClick();
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Menu))
-                    {
-                        LHUIInGame.Instance.OnClickMenu();
-                    }
-                }
-                break;
-            case RuntimePlatform.WindowsEditor:
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Home)))
-                    {
-                        LHUnitySoundPlayer.Instance.PlayMenuClick();
-                        LHUIInGame.Instance.ExitMenu.ToggleOnOff();
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Menu))
-                    {
-                        LHUIInGame.Instance.OnClickMenu();
-                    }
+                    LHUnitySoundPlayer.Instance.PlayMenuClick();
                 }
                 break;
             default:
-                {
-                    if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Home)))
-                    {
-                        LHUnitySoundPlayer.Instance.PlayMenuClick();
-                        LHUIInGame.Instance.ExitMenu.ToggleOnOff();
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Menu))
-                    {
-                        LHUIInGame.Instance.OnClickMenu();
-                    }
-                }
                 break;
         }
     }
